The gold counter in the pause menu counts pending gold down at a fixed 1000 per tick. A small reward finishes quickly, but a large one drags on: 100000 pending gold takes a hundred ticks before the caption settles, which looks sluggish. The player may leave the menu before the total is even right.

Large amounts should finish within a fixed, small number of ticks. Small amounts should keep today's pace so the familiar short count-up looks the same. Gold that arrives while a countdown is running should be paced from the new total.

Update drives the gold caption. Whenever LevelManager.mPlayerInfo.m_UnappliedGold is non-zero and more than m_UpdateSpeed (0.02 s) has passed since m_LastUnappliedGoldUpdate, it moves the amount one goldPerUpdate (1000) toward zero. Mathf.Clamp keeps it from overshooting, and then UpdateGoldCaption refreshes the text. The step never changes, so the number of ticks grows in proportion to the amount. 2500 takes three ticks, but 100000 takes a hundred, and each tick waits for at least 0.02 s and a frame. For a big payout that is a long, uneven wait on a caption that is supposed to be a quick flourish.

The change keeps 1000 as the smallest step and caps the number of steps. I will add a maxUnappliedGoldSteps constant of 25. When the pending amount is larger than goldPerUpdate times that cap, the step becomes the amount divided by 25, rounded up. Otherwise it stays 1000. Rounding up guarantees the last step reaches zero, and the existing clamps still absorb the remainder. I compute the ceiling as a quotient plus one when there is a remainder, rather than adding 24 first, so the sum cannot overflow for a huge int.

One option is to recompute the step from the current remainder on every tick. That gives a geometric decay: each tick removes a twentyfifth of what is left, so the countdown slows as it nears the end and the step count is not really bounded. A more linear count needs the step fixed for the whole run. Because of that, I keep the step in a field, m_UnappliedGoldStep, and only recompute it when the amount changes from outside.

The countdown has no signal for when new gold arrives, since other parts of the program write m_UnappliedGold directly. To detect it, I keep a second field, m_UnappliedGoldTracked, holding the value left by the last step. On each due tick, if the current amount differs from that value, something outside added or removed gold. The step is then recomputed from the current amount through a small helper, GetUnappliedGoldStep, which uses Mathf.Abs so negative pending amounts are paced the same way. Both clamp branches use the stored step instead of the constant, and the tracked value is updated right after the clamp. This assumes m_UnappliedGold is an int, which the existing int Clamp calls suggest, but I still need to check it.

Toggle resets m_UnappliedGold to 0 when opening and closing, so it must reset the tracking too. Otherwise a stale tracked value could match a freshly set amount by chance. For example, a countdown cut off at 3000 with a 3000 step, followed later by a new 3000 payout, would then clear in one jump. Setting the tracked value to 0 and the step back to goldPerUpdate at the same point removes that case. I will extend the comment there to say so.

Two worked examples. With 2500 pending, today the caption goes 2500, 1500, 500, 0. Under the new lines the step is the larger of 1000 and ceil(2500/25) = 100, so it is still 1000 and the sequence is identical. The 10000/7500 example in the goldPerUpdate comment therefore stays true, and I will only reword it to call 1000 the smallest step. With 100000 pending, today that is a hundred steps of 1000. Under the new lines the step is 4000 and it takes 25 steps. If 50000 more arrives when 30000 is left, the tracked value (30000) no longer matches 80000. The step becomes 3200 and the rest takes another 25 ticks.

Negative amounts use the mirrored branch. -2500 still goes to -1500 as its comment says, and a large negative amount counts up in the same bounded way. Nothing else reads these new fields, and the public statics, enums and captions are untouched, so the other classes that call UpdateGoldCaption or read IsDialogShowing see no difference.

A test should check several things: that 2500 still produces exactly three steps of 1000, and that 100000 reaches zero in exactly 25 steps. It should also check that an amount that does not divide evenly, such as 100010, still finishes in 25 steps with the last step clamped. A mid-countdown addition should recompute the step. Finally, after Toggle the next countdown should start at goldPerUpdate rather than a leftover step.

@@ -17,10 +17,16 @@
     /// </summary>
     private const float m_UpdateSpeed = 0.02f;
     /// <summary>
-    /// Gold removed per step. With 10000 gold and 2500 unapplied, the caption reads 7500, then
-    /// 8500, 9500 and 10000.
+    /// Smallest amount of gold removed per step. With 10000 gold and 2500 unapplied, the caption
+    /// reads 7500, then 8500, 9500 and 10000.
     /// </summary>
     private const int goldPerUpdate = 1000;
+    /// <summary>
+    /// Most steps a countdown takes. Amounts above goldPerUpdate * maxUnappliedGoldSteps are
+    /// split into this many equal steps, so 100000 unapplied goes down by 4000 a step instead of
+    /// 1000.
+    /// </summary>
+    private const int maxUnappliedGoldSteps = 25;
     public enum ButtonElements
     {
         Menu,
@@ -88,6 +94,16 @@
     /// Time of the last countdown step, compared with m_UpdateSpeed in Update.
     /// </summary>
     private float m_LastUnappliedGoldUpdate;
+    /// <summary>
+    /// Gold removed per countdown step, worked out whenever the unapplied amount changes from
+    /// outside the countdown.
+    /// </summary>
+    private int m_UnappliedGoldStep = goldPerUpdate;
+    /// <summary>
+    /// Unapplied amount left by the last countdown step; a different value means gold was added
+    /// or removed elsewhere.
+    /// </summary>
+    private int m_UnappliedGoldTracked;
 
     void Awake()
     {
@@ -438,8 +454,10 @@
     {
         QuantitySlider.mSelf.gameObject.SetActive(false);
         // Both opening and closing drop any unapplied gold, so the caption jumps to the full
-        // amount.
+        // amount, and the countdown pacing starts over.
         LevelManager.mPlayerInfo.m_UnappliedGold = 0;
+        m_UnappliedGoldTracked = 0;
+        m_UnappliedGoldStep = goldPerUpdate;
         UpdateAttributePointsCaption();
         UpdateGoldCaption();
 
@@ -490,6 +508,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns goldPerUpdate, or for larger amounts the step that clears them in
+    /// maxUnappliedGoldSteps steps, rounded up.
+    /// </summary>
+    int GetUnappliedGoldStep(int unappliedGold)
+    {
+        int amount = Mathf.Abs(unappliedGold);
+        int step = amount / maxUnappliedGoldSteps + (amount % maxUnappliedGoldSteps != 0 ? 1 : 0);
+        return Mathf.Max(goldPerUpdate, step);
+    }
+
     void Update()
     {
         // Checked each frame until every button and its text mesh exists, then the menu closes
@@ -511,17 +540,22 @@
 
             if (m_LastUnappliedGoldUpdate + m_UpdateSpeed < t)
             {
+                // Gold changed since the last step, so pace the rest from the amount now pending.
+                if (LevelManager.mPlayerInfo.m_UnappliedGold != m_UnappliedGoldTracked)
+                    m_UnappliedGoldStep = GetUnappliedGoldStep(LevelManager.mPlayerInfo.m_UnappliedGold);
+
                 if (LevelManager.mPlayerInfo.m_UnappliedGold > 0)
                 {
                     // The lower bound 0 stops overshoot: 400 becomes 0, not -600.
-                    LevelManager.mPlayerInfo.m_UnappliedGold = Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold - goldPerUpdate, 0, LevelManager.mPlayerInfo.m_UnappliedGold);
+                    LevelManager.mPlayerInfo.m_UnappliedGold = Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold - m_UnappliedGoldStep, 0, LevelManager.mPlayerInfo.m_UnappliedGold);
                 }
                 else if (LevelManager.mPlayerInfo.m_UnappliedGold < 0)
                 {
                     // Negative amounts count up to zero; -2500 becomes -1500.
-                    LevelManager.mPlayerInfo.m_UnappliedGold = Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold + goldPerUpdate, LevelManager.mPlayerInfo.m_UnappliedGold, 0);
+                    LevelManager.mPlayerInfo.m_UnappliedGold = Mathf.Clamp(LevelManager.mPlayerInfo.m_UnappliedGold + m_UnappliedGoldStep, LevelManager.mPlayerInfo.m_UnappliedGold, 0);
                 }
 
+                m_UnappliedGoldTracked = LevelManager.mPlayerInfo.m_UnappliedGold;
                 UpdateGoldCaption();
                 m_LastUnappliedGoldUpdate = t;
             }
